The moment and force steps for reinforced walls index the ResultData arrays by fixed slot numbers and never check that those arrays are allocated or long enough. If one is short, the step fails part way with a bare index-out-of-range or null-reference error. That error names neither the array nor the step, and several slots have already been overwritten by then. Each step should first confirm that the arrays it uses can hold every slot it touches. If one cannot, it should fail before writing anything, with a message naming the step, the array, its length and the length required.

The four steps here, CalcLengthsCenter, CalcMoments, CalcMomentsCenter and SumForces, all work on the slot arrays in WallStructure.ResultData by fixed index. Nothing in them checks that an array exists or that it is long enough before the first index. CalcMoments already admits the assumption in a comment on its loop from slot 13 to the end of MomX: it expects MomY, Vert, Horiz, LenX and LenY to be at least as long as MomX. The code only states that expectation and never enforces it.

When the expectation fails, the runtime reports it. An array that is too short gives "Index was outside the bounds of the array", and an array that was never allocated gives a null-reference failure. Neither message says which array was short, how many slots it had, how many were needed, or which of the four steps was running. The stack trace gives a method name, but nothing that points to an allocation mistake in whatever built the Results object.

The timing makes it worse. The failure comes part way through, after three of the overrides have already called their base step and after a run of slots has been written. The constructor and the external stability path call these steps back to back, so ResultData is left half updated. A caller that catches the error and carries on will read arms and moments that belong partly to the new geometry and partly to the old.

I want each step to check its arrays up front, right after the base call and before its own first write. If an array is missing or short, the step should throw an InvalidOperationException whose message names the step, the ResultData member, its current slot count, the highest slot it needs and the minimum length. I choose InvalidOperationException because nothing is passed in as an argument. The problem is the state of the shared results object that the design works on.

I put the check into one private static helper, generic over IEnumerable<T>. The file already calls the LINQ Count() extension on MomX, so Count() on the other arrays is the same call in the same way. Being generic means I do not need to assume the element type of Vert, LenXC and the rest. It works whether they are arrays or lists of float or double. The helper needs System.Collections.Generic for IEnumerable<T>, so that import becomes part of the change. A named constant for the 31 slots, 0 to 30, keeps that number in one place.

I considered two other ways. One is to wrap each method body in a try/catch for IndexOutOfRangeException and rethrow with context. That still leaves the partial writes in place. It also cannot tell which array was short, and it would just as readily relabel an unrelated indexing bug elsewhere in the base step. The other is to grow short arrays to the needed length. That would hide the real mistake in whatever allocated the Results, and it would quietly change a layout that other steps probably depend on. Failing loudly and early is the honest choice.

CalcMoments needs different treatment from the rest. Its second loop, like its final sum loop, runs to MomX.Count(), not to a fixed slot. So MomX may be shorter than 31 today and still work. The fixed loop needs slots 0 to 11, and the seismic branch writes MomX up to slot 17. So MomX has to hold at least 12 slots, or 18 when seismic is on. Every other array that loop reads must then be at least as long as MomX, which is exactly what the existing comment assumes. Requiring 31 there would reject result sets that work now, so I keep the rule tied to MomX. I also reword the loop comment to say the lengths have been checked, since it would otherwise still describe an unchecked assumption.

The other three steps use fixed indices that run to slot 30. CalcLengthsCenter assigns arms through LenXC[30] and LenYC[30]. CalcMomentsCenter reads and writes Vert, Horiz, LenXC, LenYC, MomXC and MomYC at slots up to 30. SumForces, as far as I can tell, sums Vert and Horiz through slot 30. Each of these therefore checks its arrays against the full slot count. I place each check after the base call in the three steps that make one, so the base step runs exactly as before, including any setup it may do on ResultData. The check then fires before this class writes anything.

First example. Take a Results whose LenXC holds 30 entries. Today CalcLengthsCenter runs its base step and then assigns arms out of slot order, writing slots 0 through 11 along with slots 26, 29 and 20. It then throws the bare bounds error on the LenXC[30] assignment, which comes right after slots 10 and 11. After the change, nothing past the base call is written. The step throws "CalcLengthsCenter: ResultData.LenXC holds 30 force slots but slot 30 is used, so at least 31 are needed."

Second example. Seismic is on and MomX holds 15 entries. Today CalcMoments gets through its loops and then fails at MomX[15] in the seismic block, after every static product has been overwritten. After the change, the minimum for MomX is 18, and the step stops before the first loop with "CalcMoments: ResultData.MomX holds 15 force slots but slot 17 is used, so at least 18 are needed." Now take MomX at 31 and LenY at 25. Today the failure comes at LenY[25], after MomY[25] has already been written. With the check, the message names LenY, gives its 25 slots, slot 30 as the highest used and 31 as the minimum.

For correctly sized arrays nothing changes. Each check costs a Count() call per array per step, which is small next to the arithmetic that follows. Arrays longer than required pass. CalcMoments still sums every MomX slot past 30, as it does today. No result value, sum, ordering or existing message changes on the success path. The only visible difference is the exception type and text on inputs that already failed.

The null case reports that the array "is not allocated" rather than letting Count() throw an ArgumentNullException on a null source. The reported highest slot is always the required count minus one, which matches how each step indexes. In CalcMoments that slot follows from the MomX length, so the message for a short companion array names the real highest index the loop would reach. CalcMoments takes the seismic flag from WallStructure.Seismic.SeismicOn, the same expression its seismic branch already uses, so the minimum and the branch cannot disagree.

Tests should pin down four things. A fully sized Results gives exactly the same sums as before. A 30-slot LenXC makes CalcLengthsCenter throw InvalidOperationException, with a message containing "LenXC", "30" and "31". With seismic on, a 15-slot MomX fails in CalcMoments with 18 required, while with seismic off and a 12-slot MomX and matching companions it still succeeds. A short Vert makes SumForces throw before SumV or SumH is touched. It is also worth asserting that after a failed CalcLengthsCenter, LenXC[0] still holds the value the base step left there.

@@ -9,6 +9,7 @@
  * of seismic sums.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -40,6 +41,11 @@
             // set.
             base.CalcLengthsCenter();
 
+            // Every slot up to 30 gets an arm below, so both centre arrays must hold the full slot
+            // layout before any of them is overwritten.
+            RequireResultSlots("CalcLengthsCenter", "LenXC", results.LenXC, ForceSlotCount);
+            RequireResultSlots("CalcLengthsCenter", "LenYC", results.LenYC, ForceSlotCount);
+
             // wallHeight is the rise from BottomBack to GradeTop, and slots 0 to 3 use it for
             // their heights.
             double wallHeight = WallStructure.GeoPts.GradeTop.Y - WallStructure.GeoPts.BottomBack.Y;
@@ -240,6 +246,19 @@
             base.CalcMoments();
             Results results = WallStructure.ResultData;
 
+            // The fixed loop reaches slot 11 and the seismic step slot 17, and the open loops run
+            // to the end of MomX. Check MomX against that minimum and every array the products
+            // read against the length of MomX, so a short array is reported by name before any
+            // moment is overwritten.
+            int minimumMomentSlots = WallStructure.Seismic.SeismicOn == true ? 18 : 12;
+            RequireResultSlots("CalcMoments", "MomX", results.MomX, minimumMomentSlots);
+            int momentSlots = results.MomX.Count();
+            RequireResultSlots("CalcMoments", "MomY", results.MomY, momentSlots);
+            RequireResultSlots("CalcMoments", "Vert", results.Vert, momentSlots);
+            RequireResultSlots("CalcMoments", "Horiz", results.Horiz, momentSlots);
+            RequireResultSlots("CalcMoments", "LenX", results.LenX, momentSlots);
+            RequireResultSlots("CalcMoments", "LenY", results.LenY, momentSlots);
+
             // All four totals start at zero on every call. The seismic pair stays at zero when
             // seismic is off, because nothing else below writes them.
             results.SumMo = 0;
@@ -264,7 +283,7 @@
             for (int i = 13; i < results.MomX.Count(); i++)
             {
                 // This covers slot 13 up to the end of the MomX array and uses the same products.
-                // It assumes MomY, Vert, Horiz, LenX and LenY are at least as long as MomX.
+                // MomY, Vert, Horiz, LenX and LenY were checked above to be at least as long as MomX.
                 results.MomY[i] = results.Vert[i] * results.LenX[i];
                 results.MomX[i] = results.Horiz[i] * results.LenY[i];
             }
@@ -329,6 +348,16 @@
             // LenXC/LenYC arms, and adds them into the centre sums. Only the slots named here are
             // recomputed. Any other slot that is summed enters with the value it already holds.
             base.CalcMomentsCenter();
+
+            // Slots up to 30 are read and written below, including the centre arms that
+            // CalcLengthsCenter sets, so all six arrays must hold the full slot layout before the
+            // centre sums are reset.
+            RequireResultSlots("CalcMomentsCenter", "Vert", WallStructure.ResultData.Vert, ForceSlotCount);
+            RequireResultSlots("CalcMomentsCenter", "Horiz", WallStructure.ResultData.Horiz, ForceSlotCount);
+            RequireResultSlots("CalcMomentsCenter", "LenXC", WallStructure.ResultData.LenXC, ForceSlotCount);
+            RequireResultSlots("CalcMomentsCenter", "LenYC", WallStructure.ResultData.LenYC, ForceSlotCount);
+            RequireResultSlots("CalcMomentsCenter", "MomXC", WallStructure.ResultData.MomXC, ForceSlotCount);
+            RequireResultSlots("CalcMomentsCenter", "MomYC", WallStructure.ResultData.MomYC, ForceSlotCount);
             // The four centre totals are zeroed before summing. The seismic pair stays zero when
             // seismic is off.
             WallStructure.ResultData.SumMoC = 0;
@@ -432,6 +461,11 @@
         /// </summary>
         public override void SumForces()
         {
+            // Both sums read every slot from 0 to 30, so Vert and Horiz must hold the full slot
+            // layout before the totals are reset.
+            RequireResultSlots("SumForces", "Vert", WallStructure.ResultData.Vert, ForceSlotCount);
+            RequireResultSlots("SumForces", "Horiz", WallStructure.ResultData.Horiz, ForceSlotCount);
+
             // Only the static force sums are reset here. SumVs and SumHs are written only when
             // seismic is on, and otherwise keep their earlier values.
             WallStructure.ResultData.SumV = 0;
@@ -504,6 +538,36 @@
                 WallStructure.ResultData.SumForcesDrS = 0.1;
             }
         }
+
+        /// <summary>
+        /// Number of force slots, 0 to 30, that the centre arms, the centre moments and the force
+        /// sums address by fixed index.
+        /// </summary>
+        private const int ForceSlotCount = 31;
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the step, the ResultData array and the slot
+        /// it needs when that array is not allocated or is too short for every slot the step
+        /// indexes. Without this check the step fails part way with a bare index or null error,
+        /// after some of its slots have already been overwritten.
+        /// </summary>
+        private static void RequireResultSlots<T>(string step, string arrayName, IEnumerable<T> values, int requiredSlots)
+        {
+            if (values == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: ResultData.{1} is not allocated; it must hold at least {2} force slots.",
+                    step, arrayName, requiredSlots));
+            }
+
+            int count = values.Count();
+            if (count < requiredSlots)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: ResultData.{1} holds {2} force slots but slot {3} is used, so at least {4} are needed.",
+                    step, arrayName, count, requiredSlots - 1, requiredSlots));
+            }
+        }
         #endregion
     }
 }
